An agent's weapons count as ready on the very frame it turns aggressive, because readiness simply follows aggro every frame. The animation event that reports the weapons as ready therefore changes nothing during aggro, and an agent can be treated as armed before its animation gets there.

We want a per-agent inspector setting that makes readiness wait for that event. With it on, losing aggro clears readiness, the next aggro has to wait again, and an event arriving without aggro is ignored. It must be off by default, so existing agents behave exactly as now.

WeaponsReady has two writers that work against each other. Update ends with WeaponsReady = Aggro, so the property is recomputed on every frame, and OnWeaponsReady sets it to true when the animation event arrives. The comment above the assignment already admits the consequence: a true set by the event lasts only until the next Update unless Aggro is true. When Aggro is true, Update has already raised the flag, so the event adds nothing. When Aggro is false, the event gives a brief true that nobody is likely to want.

Take an agent whose Aggro becomes true just before frame 10 and whose clip fires the event on frame 40. Under the present lines, WeaponsReady is true from the Update of frame 10, and the event thirty frames later writes true over true. With the new setting on, the property stays false from frame 10 until the event on frame 40, and then stays true for as long as Aggro holds. With the setting off, the result is the same as today: true from frame 10.

I can't simply drop the assignment in Update. Controllers whose clips never fire OnWeaponsReady would then never report ready weapons, and agents that rely on the immediate answer would probably stop attacking. Which prefabs have the event on their clips still has to be checked in the assets. That is why this should be an opt-in public bool, WaitForWeaponsReadyEvent, which Unity serializes as false on anything that already exists. An info box on the field warns whoever ticks it that the clips must fire the event.

A fixed delay after aggro would be another way to hold readiness back, but it would duplicate the clip's timing in a number that drifts as soon as the animation changes. The event already marks the right moment, so I would rather let it mean something. I also considered a fallback that gives up waiting after some time. I leave it out: it would hide a misconfigured clip, and the setting is only for agents whose animations do fire the event.

In waiting mode the two writers get separate jobs. The per-frame step only ever lowers the flag, when Aggro is false, and the event only ever raises it. I move the per-frame step into a small UpdateWeaponsReady method next to OnWeaponsReady, so both halves of the rule can be read together. Update calls it at the point where the assignment stands now, after the MOVING parameter is written, so the timing within the frame does not move. The default branch keeps the plain copy of Aggro along with the comment that explains it.

The awkward case is an event that arrives after aggro is lost. Say Aggro is false and the event fires on frame 50. Today WeaponsReady turns true and the Update of frame 51 puts it back to false. In waiting mode I want it to stay false throughout, so OnWeaponsReady returns early when the setting is on and Aggro is false. With the setting off that guard does not apply, and the short-lived true remains, because existing agents must not change. One limit stays: if aggro drops and returns while the same clip is still playing, its event counts for the new aggro. That seems acceptable, since the weapons are coming out anyway.

Callers keep compiling as they are. AgentController fetches this component and feeds it through SetMovementProperties, and InvisibilityBehaviour assigns itself to the component; neither contract changes. WeaponsReady keeps its public getter and private setter, and OnWeaponsReady keeps its name and empty parameter list, which matters because animation events bind by method name. The description at the top of the file says that readiness follows Aggro every frame, which would only be true of the default, so it needs to describe both modes.

A test should pin down both modes. With the setting off, WeaponsReady equals Aggro after each Update. With it on, it is false after an Update with Aggro true, true once OnWeaponsReady is called, still true after further updates, and false after an Update with Aggro false. Raising Aggro again must leave it false until a second event, and calling OnWeaponsReady while Aggro is false must leave it false.

@@ -3,8 +3,9 @@
  * damage level). Update writes them to Animator parameters each frame, skipping any the controller
  * lacks, and feeds turn and thrust to the optional parallax. Hit, kill and attack methods fire
  * triggers directly. Killed and DelayedAttack also store a callback, which the animation events
- * OnKilled and OnAttackWarmupComplete invoke later. WeaponsReady follows Aggro every frame and is
- * also set by the OnWeaponsReady event.
+ * OnKilled and OnAttackWarmupComplete invoke later. By default WeaponsReady follows Aggro every
+ * frame and is also set by the OnWeaponsReady event. With WaitForWeaponsReadyEvent on, only that
+ * event raises it, and losing Aggro clears it.
  */
 #region
 
@@ -60,6 +61,13 @@
         [BoxGroup("Debug properties",showLabel:true)]
         [DisplayAsString] public float Thrust;
 
+        /// <summary>
+        /// When true, WeaponsReady stays false after Aggro starts until OnWeaponsReady is called.
+        /// When false, WeaponsReady rises together with Aggro.
+        /// </summary>
+        [InfoBox("Only turn this on if the animation clips fire the OnWeaponsReady event", InfoMessageType.Info)]
+        public bool WaitForWeaponsReadyEvent;
+
         public bool WeaponsReady { get; private set; }
 
         [BoxGroup("Debug properties",showLabel:true)]
@@ -119,9 +127,7 @@
 
             // Negative acceleration also counts as moving.
             UpdateBool(MOVING, Mathf.Abs(Acceleration) > 0);
-            // Overwritten every frame, so a true set by OnWeaponsReady lasts only until the next
-            // Update unless Aggro is true.
-            WeaponsReady = Aggro;
+            UpdateWeaponsReady();
         }
 
         
@@ -208,7 +214,31 @@
 
         public void OnWeaponsReady()
         {
+            // A late event from an aggro that has already ended must not ready the weapons.
+            if (WaitForWeaponsReadyEvent && !Aggro)
+            {
+                return;
+            }
+
             WeaponsReady = true;
+        }
+
+        private void UpdateWeaponsReady()
+        {
+            if (WaitForWeaponsReadyEvent)
+            {
+                // Only lowers the flag here; OnWeaponsReady raises it, once per aggro.
+                if (!Aggro)
+                {
+                    WeaponsReady = false;
+                }
+
+                return;
+            }
+
+            // Overwritten every frame, so a true set by OnWeaponsReady lasts only until the next
+            // Update unless Aggro is true.
+            WeaponsReady = Aggro;
         }
         
         public void SetWrath(float wrathPercent)
